The flag and city pair always re-centres itself on the midpoint captured when the item is set up. That suits centred layouts, but in a left-aligned column, such as a rank row or profile text, the flag's left edge drifts every time the city text changes length. Right-aligned slots drift the same way. I want an option, chosen at setup, to keep the pair pinned at its left edge or its right edge instead of its centre. This applies both when the flag is shown and when only the label is. Existing setups must keep centring exactly as they do now.

Today `Set` captures four values from the scene. `startPos` is the flag's left edge, taken as its local position minus half its width. `midPos` is the centre of the combined flag and label width. `offset` is the label's distance from the flag's left edge. `RendLabel` then lays the pair out again after the label text changes. With the flag active, it computes a new `totalWidth` and sets `startPos = midPos - Vector3.right * totalWidth * 0.5f`. From there it places the flag half its width to the right of that point and the label `offset` to the right of it. With the flag hidden, it puts the label at `midPos - Vector3.right * cityLabel.width * 0.5f`. Both branches anchor on `midPos`. No other anchor exists, so any change in label width pushes the left edge out or pulls it in by half the change.

That is the whole cause of the drift. The worked example in the comments shows it. With a flag of width 40 at x=0 and a label of width 100 at x=30, `Set` gives `startPos` x=-20 and `midPos` x=50. After the label grows to 120, the flag moves to -10 and the label to 20, so the left edge has shifted from -20 to -30. In a list where every row has its own city name, each row's flag starts at a different x. The item is used by rank rows, an account page and a watch-person page. At least the rank rows would probably look better pinned to one edge.

What I want is a choice of anchor, made when `Set` runs: centre, the left edge, or the right edge. I will add a small public enum nested in the class with `Center`, `Left` and `Right`. Callers need to name it when they pick an alignment, so it has to be public. Nesting it keeps the name from clashing with NGUI's own pivot types or anything else global.

The existing two-argument `Set(UISprite, UILabel)` has to keep working unchanged, because every current caller uses it. I will keep it as an overload that forwards to a new three-argument `Set` with `Alignment.Center`. I considered an optional parameter with a default value. An explicit overload keeps the original method signature intact and makes the default visible where it is declared. The three-argument version holds the body that `Set` has today, plus the new bookkeeping.

The anchors themselves need care. It is tempting to treat `startPos` as the left anchor, since `Set` computes it as exactly the left edge. But `RendLabel` overwrites `startPos` on every render with the flag active. After the first render it would no longer be the edge `Set` captured, and a second render would use a moved anchor. So I keep two separate fields, `leftPos` and `rightPos`. They are filled once in `Set` from that first `startPos` and from `startPos + Vector3.right * totalWidth`, alongside the chosen `alignment`. `midPos` keeps serving the centred case as it does now.

To avoid repeating the three-way choice in both branches of `RendLabel`, I will add one private helper, `GetStartPos(float totalWidth)`. It returns the left end of content of the given width. For `Left` that is `leftPos`, whatever the width. For `Right` it is `rightPos - Vector3.right * totalWidth`. The default, `Center`, returns `midPos - Vector3.right * totalWidth * 0.5f`, which is exactly the expression `RendLabel` uses today. The flag-visible branch then becomes `startPos = GetStartPos(totalWidth)`, and the rest of that branch stays as it is. The label-only branch becomes `GetStartPos(cityLabel.width)`. For `Center` this matches the current `midPos - Vector3.right * cityLabel.width * 0.5f` exactly, so centred callers see the same positions.

Running the example through the new lines shows the three cases. `Set` gives `leftPos` x=-20 and `rightPos` x=-20+140=120. When the label grows to 120 with the flag visible, `totalWidth` is 160. Under `Center`, `startPos` is 50-80=-30, the flag goes to -10 and the label to 20, as now. Under `Left`, `startPos` stays at -20, the flag at 0 and the label at 30, which are their original spots. Under `Right`, `startPos` is 120-160=-40, the flag goes to -20 and the label to 10, so the content still ends at 120.

With the flag hidden and a label of width 120, the results are -10 under `Center` (unchanged), -20 under `Left` and 0 under `Right`.

One edge case is the gap between flag and label. `totalWidth` in both `Set` and `RendLabel` is only flag width plus label width. It ignores any space that `offset` carries beyond the flag's width. In the example, `offset` is 50 against a flag width of 40, so there is a 10-unit gap. The label's real right end is therefore 10 beyond the computed right edge. `Right` alignment inherits this: what stays fixed is the nominal edge measured the same way the centre is measured today. It still pins the content consistently across renders, because the gap is constant. I prefer matching the existing measurement over quietly changing how `Center` computes its width, because that would move current layouts.

Another case is the label-only branch under `Left`. With no flag, the label moves to the flag's old left edge rather than staying at its own original x. That seems right for a left-aligned column, since the visible content then starts where the flag would have started. The y and z of the label still come from the flag's position through `leftPos`, `rightPos` and `midPos`, exactly as they come from `midPos` now. Nothing changes when both ids are zero: `Rend` still hides the flag and shows the city text for id 0, as before.

Beyond the enum, the fields, the overload, the bookkeeping in `Set`, the two branches of `RendLabel` and the helper, comments must follow. The class summary says the pair is kept "centred on a midpoint", which will only be true by default. The comments in `RendLabel` describe re-centring on `midPos` and placing the label half its width left of `midPos`. Both must now describe the chosen alignment and give the `Left` and `Right` numbers next to the centred ones.

A test should pin three things. First, the two-argument `Set` followed by a width change yields the same flag and label positions as today (-10 and 20 in the example). Second, under `Left` the flag's left edge stays at the captured x across two successive renders with different label widths, which also catches the risk of reusing the overwritten `startPos`. Third, under `Right`, `startPos` plus the current total width equals the captured right edge after each render, both with the flag shown and with only the label shown.

@@ -3,12 +3,30 @@
 using Config;
 
 /// <summary>
-/// Lays out a flag sprite and a city label side by side, keeping the pair centred on a midpoint
-/// fixed by Set. Set must be called before Rend, since Rend and its helpers rely on the positions
-/// Set captures.
+/// Lays out a flag sprite and a city label side by side, keeping the pair anchored on a point
+/// fixed by Set: centred on the midpoint by default, or pinned at the left or right edge when an
+/// alignment is passed to Set. Set must be called before Rend, since Rend and its helpers rely on
+/// the positions Set captures.
 /// </summary>
 public class CountryAndCityItem
 {
+    #region type
+
+    /// <summary>
+    /// 国旗和城市的对齐方式
+    /// </summary>
+    public enum Alignment
+    {
+        //以Set时的中点为基准居中
+        Center,
+        //以Set时的左边缘为基准左对齐
+        Left,
+        //以Set时的右边缘为基准右对齐
+        Right,
+    }
+
+    #endregion
+
     #region member
 
     //国旗的Sprite
@@ -25,15 +43,33 @@
     private Vector3 midPos = Vector3.zero;
     private Vector3 startPos = Vector3.zero;
 
+    //Set时的左边缘和右边缘，Rend会改写startPos，所以单独保存
+    private Vector3 leftPos = Vector3.zero;
+    private Vector3 rightPos = Vector3.zero;
+
+    //对齐方式
+    private Alignment alignment = Alignment.Center;
+
     #endregion
 
     #region method
+    /// <summary>
+    /// 设置Sprite和Label，国旗和城市居中对齐
+    /// </summary>
+    /// <param name="country">国旗的Sprite</param>
+    /// <param name="city">城市的Label</param>
+    public void Set(UISprite country, UILabel city)
+    {
+        Set(country, city, Alignment.Center);
+    }
+
     /// <summary>
     /// 设置Sprite和Label
     /// </summary>
     /// <param name="country">国旗的Sprite</param>
     /// <param name="city">城市的Label</param>
-    public void Set(UISprite country, UILabel city)
+    /// <param name="alignment">对齐方式</param>
+    public void Set(UISprite country, UILabel city, Alignment alignment)
     {
         float totalWidth = country.width + city.width;
 
@@ -47,6 +83,12 @@
         // midPos is the centre of the combined width. For example, a flag at x=0 with width 40 and
         // a label of width 100 give startPos x=-20 and midPos x=-20+70=50.
         midPos = startPos + Vector3.right * totalWidth * 0.5f;
+
+        // The two outer edges are kept separately, because Rend overwrites startPos. In the
+        // example above leftPos x=-20 and rightPos x=-20+140=120.
+        leftPos = startPos;
+        rightPos = startPos + Vector3.right * totalWidth;
+        this.alignment = alignment;
 
         // offset keeps the label's distance from the flag's left edge so that relayouts preserve
         // the gap. In the example above, a label at x=30 gives offset 50.
@@ -108,25 +150,48 @@
         {
             cityLabel.gameObject.SetActive(true);
             cityLabel.text = LanguageManager.GetLanguage(str);
-            // When the flag is visible, the pair is re-centred on midPos using the label's new
-            // width. With flag width 40 and a label grown to 120, startPos x becomes 50-80=-30,
-            // the flag moves to -10 and the label to -30+50=20.
+            // When the flag is visible, the pair is laid out again from the label's new width,
+            // anchored according to the alignment chosen in Set. With flag width 40 and a label
+            // grown to 120 under Center, startPos x becomes 50-80=-30, the flag moves to -10 and
+            // the label to -30+50=20. Under Left startPos stays at -20; under Right it becomes
+            // 120-160=-40.
             if (countrySpr.gameObject.activeInHierarchy)
             {
                 //得到总宽度
                 float totalWidth = countrySpr.width + cityLabel.width;
                 //得到起始位置
-                startPos = midPos - Vector3.right * totalWidth * 0.5f;
+                startPos = GetStartPos(totalWidth);
                 //设置位置
                 countrySpr.transform.localPosition = startPos + Vector3.right * countrySpr.width * 0.5f;
                 cityLabel.transform.localPosition = startPos + Vector3.right * offset;
             }
             else
             {
-                // Without a flag, the label's position is set half its width to the left of
-                // midPos.
-                cityLabel.transform.localPosition = midPos - Vector3.right * cityLabel.width * 0.5f;
+                // Without a flag, the label alone is placed by the same alignment: under Center
+                // it sits half its width to the left of midPos, under Left at the left edge and
+                // under Right so that it ends at the right edge.
+                cityLabel.transform.localPosition = GetStartPos(cityLabel.width);
             }
+        }
+    }
+
+    /// <summary>
+    /// 根据对齐方式得到起始位置
+    /// </summary>
+    /// <param name="totalWidth">当前显示内容的总宽度</param>
+    private Vector3 GetStartPos(float totalWidth)
+    {
+        switch (alignment)
+        {
+            case Alignment.Left:
+                // The left edge captured by Set stays fixed; the content grows to the right.
+                return leftPos;
+            case Alignment.Right:
+                // The right edge captured by Set stays fixed; the content grows to the left.
+                return rightPos - Vector3.right * totalWidth;
+            default:
+                // Centred on midPos.
+                return midPos - Vector3.right * totalWidth * 0.5f;
         }
     }
     #endregion
